The alarm system list always uses two columns, whatever the shape of the screen. Cells are as tall as they are wide, so on a phone held sideways each button takes most of the screen height and the user sees little more than one row. In landscape the grid should show more columns, up to four, with buttons close to their portrait size, and it should follow when the device is rotated. Portrait must look exactly as it does today. There should still be at least six slots and always a free one for adding a system.

The grid has one fixed shape parameter. `Columns` is a constant equal to 2, and everything else is derived from it: the column and row of a slot, the offsets, and the side of a cell. `Rows` is the only part of the shape that moves, and it moves only with the number of systems. Nothing in the arithmetic looks at the height of the page.

That matters because the cells are square. Both the width and the height constraint return `p.Width / Columns - 1`, and the vertical offset is also computed from the parent's width. On a page 360 wide and 640 high a cell is 179 units a side and three rows fit comfortably. Turn the same page to 640 by 360 and the cell becomes 319 units, so the first row nearly fills the height before the header is even counted. The second row starts at 320 and is mostly out of sight.

So the need is for a column count that follows the page's proportions. I want landscape cells to be near the portrait size, because that is the size the buttons suit now. In portrait a cell is half of the short side. Dividing the long side by half of the short side says how many such cells fit, which is `width * 2 / height`, rounded down. For 640 by 360 that is 3.55, hence three columns and cells of about 212 units.

Rounding down rather than to the nearest whole number is deliberate. Rounding 3.55 up would give four columns and cells of 159 units, smaller than in portrait, which leaves less room for the caption and image. Rounding down never makes a cell smaller than half of the short side, apart from the one unit of gap. The ceiling of four columns is for very flat windows: at 1000 by 200 the formula alone gives ten columns, and that would turn the list into a thin strip.

When the width does not exceed the height I return two without any formula. That keeps every portrait page on the present layout, tablets included. A wide portrait tablet could arguably use more columns, but that is a different decision and it would alter screens that are fine now. A nearly square landscape window, such as 400 by 390, also gets two, since 800 / 390 is just over 2. The third column arrives once the height is two thirds of the width or less, and the fourth at half or less.

Another route is to leave two columns and cap the height of a cell. The view would then stop being square, and the cells would be wide bars with an image in the middle. The constraints set width and height to the same expression on purpose, so I keep squares and change how many stand side by side.

The natural hook for the change is `OnSizeAllocated`, which the page receives whenever its size is set, so it covers rotation, split screen and window resizing without any platform code. It can arrive several times with the same size, and rebuilding views each time would be wasteful. I therefore compare the new column count with the current one and act only when it differs. A size that is not yet positive returns the current count, so an early call with no real dimensions does nothing.

There is an ordering question at start-up. The opening comment says `Subscribe` reloads the manager's data and then draws the grid for the first time, so a size may well arrive before the systems are loaded. Drawing at that moment would read a collection that is perhaps not ready. The override stores the new count but calls `UpdateList` only if `m_buttons` already holds something. If it does not, the first draw picks up the stored count by itself.

When the count does change, I go through `UpdateList` and rebuild, rather than moving the existing views. `AddBtn` already empties `m_buttons` and makes a new button for each slot, so this is the path the page knows. Keeping the old buttons would mean giving views already in the `RelativeLayout` fresh constraints, and adding or dropping some whenever the slot count differs between two shapes. A rotation is rare enough that the simpler path wins. I do it before calling the base method, so that the layout pass that follows places the new buttons at the new width.

The placement code needs care once `Columns` can vary. The constraints are lambdas that run again on later layout passes, while `col` and `row` are computed once. If the lambdas read a field that had since changed, a button could combine an old column index with a new column width. I move placement into `PlaceBtn` and copy the count into a local first, so the index and the divisor always agree. With that local, slot 5 goes to column 1, row 2 in two columns, and to column 2, row 1 in three.

The row calculation has two in it as well, partly as a literal: fewer than six systems give 3 rows, otherwise `(Count + 1.0) / 2.0` is rounded up. Left alone, three columns and no systems would produce nine slots, and eight systems would produce five rows where three are enough. What the rule really says is that there are at least six slots and one more than there are systems. I write it that way, as the larger of `MinSlots` and `Count + 1`, divided by `Columns` and rounded up.

In two columns this gives the same numbers as now. Five systems need six slots and get 3 rows, six need seven and get 4, seven need eight and also get 4. In three columns, five systems get 2 rows and eight get 3. In four columns the minimum of six slots becomes 2 rows, so eight cells are drawn, and the extra ones are simply empty slots. Since the slot total always exceeds the number of systems, there is always a place for the add button in any shape.

Callers should notice nothing in the API. The application creates the page with a parameterless constructor, and that stays valid; `Rows` and `Columns` are private. One thing I would still check on a device is a keyboard opened over a modal page in landscape. If the platform shrinks this page underneath, the count may go from three to four and back. That would cost two rebuilds behind the modal and should do no other harm.

Tests should pin the two calculations and the switch between them. For sizes: 360 by 640 gives two columns, 640 by 360 three, 1000 by 200 four, and a zero size leaves the count alone. For rows: zero, five, six and seven systems in two columns give 3, 3, 4 and 4. A rotation with systems loaded should show the same systems in the same order, with the add slot right after the last one, and a resize before loading should draw nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the stored alarm systems as a two-column grid of square buttons under a header that holds
- * a demo button, and starts connections to them. The constructor builds the layout, then Subscribe
- * reloads the manager's data, hooks its collection and draws the grid for the first time. Every
- * collection change rebuilds all buttons through UpdateList and AddBtn. A tap on a filled button
+ * Shows the stored alarm systems as a grid of square buttons under a header that holds a demo
+ * button, and starts connections to them. The grid has two columns in portrait and up to four in
+ * landscape. The constructor builds the layout, then Subscribe reloads the manager's data, hooks
+ * its collection and draws the grid for the first time. Every collection change, and every resize
+ * that alters the column count, rebuilds all buttons through UpdateList and AddBtn. A tap on a filled button
  * checks its fields and goes through BeginConnect, which asks for location permission first. A
  * long press, or a tap on the add slot, opens the detail page modally, and that page's callback
  * redraws the grid and saves.
@@ -35,11 +36,20 @@
 		// grid, обеспечивающий вывод кнопок
 		private RelativeLayout m_grid;
 
+		// Наименьшее количество ячеек в таблице
+		private const int MinSlots = 6;
+
+		// Количество столбцов в портретной ориентации
+		private const int MinColumns = 2;
+
+		// Наибольшее количество столбцов в альбомной ориентации
+		private const int MaxColumns = 4;
+
 		// Количество строк
-		private int Rows = 3;
-
-		// Количество столбцов
-		private const int Columns = 2;
+		private int Rows = MinSlots / MinColumns;
+
+		// Количество столбцов. Зависит от размеров страницы
+		private int Columns = MinColumns;
 
 		public AlarmSystemsListPage()
 		{
@@ -152,8 +162,8 @@
 			// creates new ones.
 			m_buttons.Clear();
 
-			// One button per slot, e.g. 3 rows × 2 columns = 6 buttons, whether or not there are
-			// that many systems.
+			// One button per slot, e.g. 3 rows × 2 columns in portrait or 2 rows × 3 columns in
+			// landscape = 6 buttons, whether or not there are that many systems.
 			for (int ix = 0; ix < (Rows * Columns); ix++)
 			{
 				// Создать кнопку
@@ -238,32 +248,8 @@
 					BeginConnect(btn.Info);
 				};
 
-				// Index 5, for example, gives col 5 % 2 = 1 and row 5 / 2 = 2.
-				int col = ix % Columns;
-				int row = ix / Columns;
-
 				// Добавить кнопку в общую модель
-				m_grid.Children.Add(newBtn,
-					Constraint.RelativeToParent((p) =>
-					{
-						return p.Width / Columns * col;
-					}),
-					Constraint.RelativeToParent((p) =>
-					{
-						// The y offset uses the parent's width, not its height, so rows are as
-						// tall as columns are wide. With width 400, row 2 starts at 400.
-						return p.Width / Columns * row;
-					}),
-					Constraint.RelativeToParent((p) =>
-					{
-						// Width and height are both a half-width minus 1, so the cells are square
-						// with a 1-unit gap; with width 400 each is 199.
-						return p.Width / Columns - 1;
-					}),
-					Constraint.RelativeToParent((p) =>
-					{
-						return p.Width / Columns - 1;
-					}));
+				PlaceBtn(newBtn, ix);
 
 				// добавить кнопку в коллекцию кнопок
 				m_buttons.Add(newBtn);
@@ -271,9 +257,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Разместить кнопку в ячейке с заданным номером
+		/// </summary>
+		private void PlaceBtn(AlarmGridButtonView btn, int ix)
+		{
+			// The constraints run again on later layout passes, so they keep the column count that
+			// col and row were computed with.
+			int columns = Columns;
+
+			// Index 5, for example, gives col 1 and row 2 in two columns, col 2 and row 1 in three.
+			int col = ix % columns;
+			int row = ix / columns;
+
+			m_grid.Children.Add(btn,
+				Constraint.RelativeToParent((p) =>
+				{
+					return p.Width / columns * col;
+				}),
+				Constraint.RelativeToParent((p) =>
+				{
+					// The y offset uses the parent's width, not its height, so rows are as tall
+					// as columns are wide. With width 400 and two columns, row 2 starts at 400.
+					return p.Width / columns * row;
+				}),
+				Constraint.RelativeToParent((p) =>
+				{
+					// Width and height are both a column width minus 1, so the cells are square
+					// with a 1-unit gap; with width 400 and two columns each is 199.
+					return p.Width / columns - 1;
+				}),
+				Constraint.RelativeToParent((p) =>
+				{
+					return p.Width / columns - 1;
+				}));
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			int columns = GetColumns(width, height);
+			if (columns != Columns)
+			{
+				Columns = columns;
+
+				// Without buttons the data is not loaded yet; the first draw will use the new
+				// column count by itself.
+				if (m_buttons.Count > 0)
+					UpdateList();
+			}
+
+			// The base call comes last, so its layout pass already places the new buttons.
+			base.OnSizeAllocated(width, height);
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -314,13 +353,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Подобрать количество столбцов под размеры страницы
+		/// </summary>
+		private int GetColumns(double width, double height)
+		{
+			// Размеры ещё не известны
+			if (width <= 0 || height <= 0)
+				return Columns;
+
+			if (width <= height)
+				return MinColumns;
+
+			// A portrait cell is half of the short side. In landscape as many cells of at least
+			// that size are put in a row as fit: 640 × 360 gives floor(3.55) = 3 columns.
+			return (int)Math.Min(Math.Floor(width * MinColumns / height), MaxColumns);
+		}
+
 		private void UpdateList()
 		{
-			// Under six systems the grid stays at 3 rows. Otherwise ceil((n + 1) / 2) rows leave
-			// room for the add slot: 6 systems give 4 rows (8 slots), and 7 systems also give 8.
-			Rows = manager.AlarmSystems.Count < 6
-				? 3
-				: Convert.ToInt32(Math.Ceiling((manager.AlarmSystems.Count + 1.0)/2.0));
+			// There are at least six slots and always one more than there are systems, for the add
+			// slot. In two columns 5 systems give 3 rows, 6 and 7 give 4; in three columns 5
+			// systems give 2 rows, 6 to 8 give 3.
+			int slots = Math.Max(MinSlots, manager.AlarmSystems.Count + 1);
+			Rows = (slots + Columns - 1) / Columns;
 
 			AddBtn();
 			for (int i = 0; i < m_buttons.Count; i++)
